GetFontUnicodeRanges goes on to read a glyph set even when GDI reports that it has none to give, so callers get arbitrary data or a crash. A failed query should come back as a recognisable empty result, with the Graphics usable again.

GetFontUnicodeRanges asks GDI for a byte count, allocates that many bytes, calls again to fill them and then marshals a _GlyphSet header out of the buffer. GDI signals failure in either call by returning 0, and the present lines never look at that value. The second result is even stored in size, but nothing acts on it before the header is read.

If the first call returns 0, AllocCoTaskMem(0) yields a block with no usable bytes, the second call fails as well, and PtrToStructure reads a header from memory that nobody filled. If the first call returns 24 and the second returns 0, the block is large enough but its contents are whatever was there before. Either way the size and range count are arbitrary, and a bad count probably breaks the range copying further on, before the HDC is released. With the new lines both cases end in a GlyphSet whose size is 0 and whose ranges array has no entries. When both calls return 24, the buffer is allocated, filled and marshalled as it is now.

I prefer returning an empty set to throwing here. GlyphSet already carries a size, and 0 cannot describe a real block, since even the header takes up bytes. The ABC width reader probably treats a zero size as a failed query already, so this should give that check a dependable value; I still have to confirm it. Code in VScript takes a GlyphSet as a parameter, so an empty array is also kinder than a null one to anything that walks the ranges. Because callers can now meet this result, the method's summary should say what it means.

The early return has to do the full cleanup: free the buffer, put the old font back, delete the HFONT and release the HDC, in that order. The pointer starts as IntPtr.Zero, which FreeCoTaskMem accepts, so one branch serves both failures. A test should pin down that a failed query gives size 0 with an empty array and that the same Graphics can hand out its HDC again afterwards, while an ordinary TrueType font still reports its ranges.

@@ -183,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// gibt alle Unicode-Bereiche in denen ein Font Glyphen definiert
+		/// gibt alle Unicode-Bereiche in denen ein Font Glyphen definiert.
+		/// If GDI cannot deliver them, the result has a `size` of 0 and an empty `ranges` array.
 		/// </summary>
 		/// <param name="graphics"></param>
 		/// <param name="font"></param>
@@ -198,9 +199,25 @@
          // The first call with `IntPtr.Zero` returns the number of bytes needed for the header
          // plus all WCRANGE entries.
          int size = GetFontUnicodeRangesAl(hDC, IntPtr.Zero);
-         IntPtr glyphSetPtr;
-         glyphSetPtr = Marshal.AllocCoTaskMem(size);
-         size = GetFontUnicodeRangesAl(hDC, glyphSetPtr);
+         IntPtr glyphSetPtr = IntPtr.Zero;
+         if (size > 0)
+         {
+            glyphSetPtr = Marshal.AllocCoTaskMem(size);
+            size = GetFontUnicodeRangesAl(hDC, glyphSetPtr);
+         }
+
+         // Either call returns 0 on failure; the buffer then holds no header that could be read.
+         if (size == 0)
+         {
+            Marshal.FreeCoTaskMem(glyphSetPtr);
+            Gdi32.SelectObject(hDC, hOldFont);
+            Gdi32.DeleteObject(hFont);
+            graphics.ReleaseHdc(hDC);
+
+            GlyphSet emptySet = new GlyphSet();
+            emptySet.ranges = new WCRange[0];
+            return emptySet;
+         }
 
          _GlyphSet nativeGS = new _GlyphSet();
          nativeGS = (_GlyphSet)Marshal.PtrToStructure(glyphSetPtr, typeof(_GlyphSet));
